The Command overloads that take FUNCtion_N_ as an Int32 accept negative values and pass them on as if they were valid. A call such as Command(-1, 2.0, 5.0) goes straight to the instrument layer, although no negative FUNCtion_N_ can address anything. A caller with an off-by-one index gets no clear answer at the point of the mistake.

A negative FUNCtion_N_ should fail at once with an ArgumentOutOfRangeException that names the argument and carries the value, and nothing should be sent. Zero and positive values must behave exactly as they do now, in all six Int32 overloads.

Each of the six Int32 overloads does the same two things today: it packs FUNCtion_N_, source and float_value into an object array and hands that array to _behavior.Invoke with index 0. Nothing looks at FUNCtion_N_ on the way. The parameter type admits half a range of values that cannot be meant, and the code treats them like any other.

FUNCtion_N_ probably ends up as the number attached to FUNCtion in the command that goes out, since the node path is FUNCtion:FFTPhase and the parameter carries the same word. A negative number has no sensible reading there. Whether Invoke objects to one itself still has to be checked, but even if it does, its complaint would come from a general layer that knows an array and an index, not from the method whose argument was wrong.

Take Command(-1, 2.0, 5.0). Under the present lines this builds an array of -1, 2.0 and 5.0 and calls Invoke. Under the new lines it throws ArgumentOutOfRangeException with the parameter name FUNCtion_N_ and the actual value -1, before any array exists and before _behavior is touched. The mistake is then reported in the caller's own terms.

Take Command(1, 2.0, System.DBNull.Value) as the counterpart. Today the third value becomes null and Invoke receives 1, 2.0 and null. That result has to stay, so the DBNull test remains in the two object overloads where it already is, and only its outcome is passed along. The same call still yields the same three elements in the same order.

I put the check and the packing together in one private method, InvokeNonNegative, and let all six overloads go through it. The smaller alternative is a check at the top of each body, but then the same condition and text would stand in front of six copies of the same packing, and one copy could drift. With a single route to Invoke for Int32 values, the rule is stated once and no overload in the group can miss it.

Another option is to convert FUNCtion_N_ to UInt32 in a checked context and pack that. It would reject negatives too, but with an OverflowException that names no parameter, and the first array element would change from a boxed Int32 to a boxed UInt32. Invoke may well care about the runtime type of its elements, so I keep FUNCtion_N_ as Int32 up to the point where it is boxed into the array.

The other two values pass through object parameters, which deserves a look because the comment on the first overload makes a promise about types. Command(1, 2.0, 5) binds to the Double overload, so 5 is already 5.0 when it is handed on, and it is boxed as Double there instead of in the array initializer. The array still holds a Double, and the comment stays true. Strings, including null ones, pass unchanged.

The bound is strictly below zero. Zero is a value I cannot call wrong from this code, so it goes through as before, and I set no upper limit for the same reason. The instrument or the layer behind Invoke is the right judge of which non-negative numbers exist. I also leave source and float_value alone, because nothing here says which of their values are invalid.

One order of events changes. When the constructor has swallowed a NullReferenceException, _behavior is null and a Command call fails at Invoke. With a negative FUNCtion_N_ the argument check now comes first, so that call gives ArgumentOutOfRangeException instead. The constructor comment says that each later member throws NullReferenceException, so it needs that exception spelled out, and the header comment should state the new rejection as well. I know that the class is reached through an FFTPhase property on a parent class that constructs it; neither the constructor nor any public signature changes, so that use is unaffected.

Tests should use a fake IBehavior that records what Invoke receives. For each of the six overloads, -1 should throw ArgumentOutOfRangeException with ParamName FUNCtion_N_ and record no call, and one overload should also be tried with Int32.MinValue. For 0 and 1, the recorded index should be 0 and the array should hold an Int32 first, followed by source and float_value with their types intact. The object overloads need one case where DBNull.Value arrives as null and one where a plain object arrives as given.

@@ -1,7 +1,8 @@
 /*
  * Sends one instrument command, the node at path "FUNCtion:FFTPhase" of the given ISource. The
  * constructor keeps the node's IBehavior. Every Command overload packs its three arguments into an
- * object array in parameter order and hands it to Invoke with index 0. CommandTimeout reads and
+ * object array in parameter order and hands it to Invoke with index 0. The Int32 overloads throw
+ * ArgumentOutOfRangeException for a negative FUNCtion_N_ and send nothing. CommandTimeout reads and
  * writes the Timeout of the behavior's first syntax.
  */
 using System;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// When rh or the returned node is null, the NullReferenceException is swallowed and
-		/// _behavior stays null, so each later member throws NullReferenceException. A Resource
+		/// _behavior stays null, so each later member throws NullReferenceException, except that a
+		/// negative FUNCtion_N_ is reported first, as ArgumentOutOfRangeException. A Resource
 		/// that is not an IBehavior throws InvalidCastException, which is not caught.
 		/// </summary>
 		internal FFTPhaseClass(ISource rh)
@@ -81,38 +83,52 @@
 		/// An int third value converts to Double in preference to object. Command(1, 2.0, 5)
 		/// therefore lands here and sends 5.0 boxed as Double, not as Int32.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, System.Double float_value)
 		{
-			object[] parameters = {FUNCtion_N_,source,float_value};
-
-			_behavior.Invoke(0, parameters);
+			InvokeNonNegative(FUNCtion_N_, source, float_value);
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, System.String float_value)
 		{
-			object[] parameters = {FUNCtion_N_,source,float_value};
-			_behavior.Invoke(0, parameters);
+			InvokeNonNegative(FUNCtion_N_, source, float_value);
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.Double source, object float_value)
 		{
 			// This overload is reached only by third values typed object, or by values with no
 			// Double or String conversion, such as true.
-			object[] parameters = {FUNCtion_N_,source,(float_value == System.DBNull.Value ? null : float_value)};
-			_behavior.Invoke(0, parameters);
+			InvokeNonNegative(FUNCtion_N_, source, (float_value == System.DBNull.Value ? null : float_value));
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, System.Double float_value)
 		{
-			object[] parameters = {FUNCtion_N_,source,float_value};
-
-			_behavior.Invoke(0, parameters);
+			InvokeNonNegative(FUNCtion_N_, source, float_value);
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, System.String float_value)
 		{
-			object[] parameters = {FUNCtion_N_,source,float_value};
-			_behavior.Invoke(0, parameters);
+			InvokeNonNegative(FUNCtion_N_, source, float_value);
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">FUNCtion_N_ is negative.</exception>
 		public virtual void Command(System.Int32 FUNCtion_N_, System.String source, object float_value)
 		{
-			object[] parameters = {FUNCtion_N_,source,(float_value == System.DBNull.Value ? null : float_value)};
+			InvokeNonNegative(FUNCtion_N_, source, (float_value == System.DBNull.Value ? null : float_value));
+		}
+
+		/// <summary>
+		/// The one way to Invoke for the Int32 overloads. A negative FUNCtion_N_ is rejected before
+		/// _behavior is used. FUNCtion_N_ stays an Int32 in the array, and source and float_value
+		/// keep the types they were boxed with.
+		/// </summary>
+		private void InvokeNonNegative(System.Int32 FUNCtion_N_, object source, object float_value)
+		{
+			if (FUNCtion_N_ < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("FUNCtion_N_", FUNCtion_N_, "FUNCtion_N_ must not be negative.");
+			}
+
+			object[] parameters = {FUNCtion_N_,source,float_value};
 			_behavior.Invoke(0, parameters);
 		}
 	}
